The letterbox bars are always black. The colour is written into each of the four draw calls, so a scene that wants dark grey, dark blue or any other bar colour has no way to get it short of copying the class. We want a way to set the bar colour from outside. It should stay black unless someone changes it, so today's intro and gameplay screens look exactly as they do now. A new colour should show on the next draw without recomputing the visible area.

Today `SetVisibleArea` works out up to four rectangles, `leftRectangle`, `rightRectangle`, `topRectangle` and `bottomRectangle`, and sets a flag for each one it creates. `DrawContents` then checks each flag and calls `DrawImageAbsolute` with `SingleWhitePixelImage`, the matching rectangle and `PixColor.Black`. The white pixel is stretched over the bar and tinted, so the tint decides the bar's colour. Because `PixColor.Black` appears literally in all four calls, the colour is fixed. The only way to change it is to edit four lines that must be kept in step.

The one caller that sets the area passes `new Rectangle(0, (int)TopLetterbox, ScreenWidth, ScreenHeight - (int)BottomLetterbox - (int)TopLetterbox)`. Take a 320 by 240 screen with both letterbox values at 30. The area is (0, 30, 320, 180). The left bar is 0,0 with width 0. The right bar starts at 320 with width 0. The top bar is 320 by 30 at the top. The bottom bar starts at y 210 with height 30. All four flags are set and all four bars are drawn in black. With this change and nothing else touched, the result is the same: the same four rectangles, drawn in black. If a scene sets the colour to something else, the same four rectangles are drawn with that tint. The rectangles and flags are not recomputed.

I want the colour to be state on the letterbox, held in a `barColor` field that starts at `PixColor.Black`. A public `BarColor` property reads and writes it. I considered adding a colour parameter to `SetVisibleArea`, since that is the one method callers already use to configure the bars. But it would tie two unrelated things together. The geometry only needs recomputing when the letterbox sizes change. A colour change should not force a caller to rebuild a rectangle it has no reason to touch. It would also mean changing or overloading a signature that a caller relies on. A property leaves `SetVisibleArea` exactly as it is, and every existing call compiles and behaves the same.

I use a plain backing field and a property with explicit get and set rather than an auto-property initializer. That matches the field style the class already uses, such as `bool haveLeft = false;`. It also avoids any dependence on newer language features. The field initializer only reads `PixColor.Black`, which the file already uses, so it needs nothing new.

For drawing, I fold the four identical calls into a small private `DrawBar(ref Rectangle bar)` helper that passes `barColor` as the tint. Each flagged branch in `DrawContents` then calls it with its own rectangle. The reason is to have one place that decides how a bar is painted, so the colour cannot be updated in three calls and missed in the fourth. The rectangles are fields and `DrawImageAbsolute` takes its rectangle by `ref`. Passing the field by `ref` into the helper, and then on again by `ref`, keeps the call exactly as it is now, with no copying and no change to what the scene receives. The layer argument stays `0`.

The colour is read at draw time, not captured in `SetVisibleArea`. So it is valid to set it before the first call to `SetVisibleArea`, after it, or while the letterbox is hidden, and the next draw uses whatever value is current. That also lets a scene change the colour from frame to frame if it wants to. I am not promising anything about transparency. Whether a `PixColor` with partial alpha blends over the scene depends on how the scene draws tinted images, and I have not checked that.

Two comments become false and need fixing. The header says each bar is filled by "tinting it black", and the comment inside `DrawContents` says each bar becomes "a solid black block". Both now describe the default rather than the rule. I reword them to say the tint is `BarColor`, black unless changed, and that the colour is read on every draw while the geometry is still only recomputed in `SetVisibleArea`. The doc comment on `SetVisibleArea` talks only about geometry and stays correct.

There is nothing else in this class that refers to the colour. The flags and rectangle calculations are untouched, so the stale-flag behaviour between calls to `SetVisibleArea` is exactly what it was. The intro state only toggles `Visible`, and construction uses an object initializer with `Visible = false`. That initializer could now also set `BarColor`, but it does not need to.

A test should check three things. First, a freshly constructed letterbox draws each flagged bar with `PixColor.Black`, so the default is unchanged. Second, after `BarColor` is set, all four bars use the new tint, not just some of them. Third, changing `BarColor` after `SetVisibleArea` leaves the rectangles and flags as they were. For the 320 by 240 example, the top bar should still be 320 by 30 and the bottom bar should still start at 210, while the colour passed to `DrawImageAbsolute` changes.

@@ -2,7 +2,8 @@
  * Draws black bars over the parts of the screen that lie outside a visible rectangle.
  * SetVisibleArea computes up to four bars (left, right, top and bottom) and flags which ones
  * exist. DrawContents then fills each flagged bar by stretching the single white pixel image and
- * tinting it black. The bars are only computed again when SetVisibleArea is called.
+ * tinting it with BarColor, which is black unless changed. The bars are only computed again when
+ * SetVisibleArea is called; the colour is read every time they are drawn.
  */
 using Microsoft.Xna.Framework;
 using PixelEngine;
@@ -22,6 +23,18 @@
         bool haveRight = false;
         bool haveTop = false;
         bool haveBottom = false;
+
+        PixColor barColor = PixColor.Black;
+
+        /// <summary>
+        /// The colour the bars are drawn in. Defaults to black. It is read on every draw, so a
+        /// change shows on the next frame without calling SetVisibleArea again.
+        /// </summary>
+        public PixColor BarColor
+        {
+            get { return barColor; }
+            set { barColor = value; }
+        }
 
         /// <summary>
         /// Each bar spans the full screen length along one axis and the gap along the other. For
@@ -63,25 +76,33 @@
         {
             if (haveLeft)
             {
-                // The white pixel is stretched to fill the rectangle and tinted black, so each bar
-                // becomes a solid black block.
-                PixGame.Instance.Scene.DrawImageAbsolute(PixGame.Instance.SingleWhitePixelImage, 0, ref leftRectangle, PixColor.Black);
+                // The white pixel is stretched to fill the rectangle and tinted with BarColor, so
+                // each bar becomes a solid block of that colour.
+                DrawBar(ref leftRectangle);
             }
 
             if (haveRight)
             {
-                PixGame.Instance.Scene.DrawImageAbsolute(PixGame.Instance.SingleWhitePixelImage, 0, ref rightRectangle, PixColor.Black);
+                DrawBar(ref rightRectangle);
             }
 
             if (haveTop)
             {
-                PixGame.Instance.Scene.DrawImageAbsolute(PixGame.Instance.SingleWhitePixelImage, 0, ref topRectangle, PixColor.Black);
+                DrawBar(ref topRectangle);
             }
 
             if (haveBottom)
             {
-                PixGame.Instance.Scene.DrawImageAbsolute(PixGame.Instance.SingleWhitePixelImage, 0, ref bottomRectangle, PixColor.Black);
+                DrawBar(ref bottomRectangle);
             }
+        }
+
+        /// <summary>
+        /// Fills one bar by stretching the white pixel image over it, tinted with BarColor.
+        /// </summary>
+        void DrawBar(ref Rectangle bar)
+        {
+            PixGame.Instance.Scene.DrawImageAbsolute(PixGame.Instance.SingleWhitePixelImage, 0, ref bar, barColor);
         }
     }
 }
